The client checks its supervisor every five seconds, and whoever launches it cannot change that. Some launchers need the client to notice a lost supervisor sooner, while others would prefer fewer wake-ups. Let the launcher pass `--supervisor-poll-seconds` next to the supervisor pid, as whole seconds from 1 to 300. Without it, or with an unusable value, the pace must stay at five seconds.

`TryStart` takes the pid from the override dictionary and then always hands `DEFAULT_INTERVAL`, five seconds, to the constructor. The constructor already accepts an interval, and `StartForTesting` takes one as a parameter, so the class can run at another pace. Only the production entry point has no way to ask for it. A launcher that wants a quick shutdown after the supervisor disappears has to live with a delay of up to about five seconds, and one that wants a quieter client has no remedy either.

The pid comes in through the command-line overrides, so the pace belongs there too. I could add an interval parameter to `TryStart`, but the application calls it with just `Program.CliOverrides` and its callback, and it would then have to parse the setting itself. Reading a second key inside this class leaves that call as it is and keeps both supervisor arguments together. I put the parsing in its own `ReadInterval` method, so the conditions that decide whether a watch starts at all do not get mixed with those that only decide how often it checks.

That difference matters for bad input. An unusable pid means there is nothing to watch, so null is right. An unusable pace should not cost the client its watch, so a missing, non-numeric, zero, negative or too large value falls back to `DEFAULT_INTERVAL`. I prefer that to clamping, because one rule for every bad value is easier to state. The upper limit is needed for more than taste: a value near the top of the int range, taken as seconds, is longer than a .NET timer accepts as a period, and the interval probably goes straight to one. Three hundred seconds is far below that, and beyond it the watch would be too slow to be of much use.

With a valid pid and `--supervisor-poll-seconds` set to "1", the present lines ignore the second key and use five seconds, while the new ones use one second. With "0" or "abc" the result is five seconds before and after. "300" is accepted and gives five minutes, and "301" falls back to five seconds. "0.5" does not parse as an int, so it also gives the default. Sub-second polling is deliberately left out.

Tests should pin the missing key, "abc", "0", "-3", "1", "300" and "301" against the interval that comes back. I make `ReadInterval` internal, like `StartForTesting`, so they can check this directly without waiting on a clock. One more case should confirm that a bad pace beside a good pid still yields a watch, and that a pace without a pid still yields null. It remains to be checked that the command-line parser lets the new key through to the dictionary; if it keeps a list of known arguments, the key has to be added there.

@@ -16,6 +16,15 @@
    internal sealed class ClientSupervisorWatch : IDisposable
    {
       public const string SUPERVISOR_PID_ARG = "--supervisor-pid";
+
+      /// <summary>
+      /// Optional time between checks, in whole seconds from 1 to MAX_POLL_SECONDS. Has no effect
+      /// without SUPERVISOR_PID_ARG.
+      /// </summary>
+      public const string SUPERVISOR_POLL_SECONDS_ARG = "--supervisor-poll-seconds";
+
+      // Keeps the interval well inside what a Timer accepts as a period.
+      private const int MAX_POLL_SECONDS = 300;
 
       private static readonly TimeSpan DEFAULT_INTERVAL = TimeSpan.FromSeconds(5);
 
@@ -44,7 +53,24 @@
              pid <= 0)
             return null;
 
-         return new ClientSupervisorWatch(pid, onSupervisorGone, DEFAULT_INTERVAL);
+         return new ClientSupervisorWatch(pid, onSupervisorGone, ReadInterval(cliOverrides));
+      }
+
+      /// <summary>
+      /// Returns the interval asked for on the command line, or DEFAULT_INTERVAL when there is none
+      /// that can be used.
+      /// </summary>
+      internal static TimeSpan ReadInterval(IReadOnlyDictionary<string, string> cliOverrides)
+      {
+         // Unlike a bad pid, a bad value here such as "abc", "0" or "301" must not cost the client
+         // its watch, so it falls back to the default pace.
+         if (!cliOverrides.TryGetValue(SUPERVISOR_POLL_SECONDS_ARG, out var raw) ||
+             !int.TryParse(raw, out var seconds) ||
+             seconds <= 0 ||
+             seconds > MAX_POLL_SECONDS)
+            return DEFAULT_INTERVAL;
+
+         return TimeSpan.FromSeconds(seconds);
       }
 
       internal static ClientSupervisorWatch StartForTesting(int supervisorPid, Action onSupervisorGone, TimeSpan interval)
